The four daemon-backed mode handlers are registered as near-identical blocks. Each block writes its command name twice, once alone and once at the end of its completion path, and nothing ties the two together. A copied block with one of them left unchanged compiles and registers without complaint. I want each daemon command to be declared once, by its mode, its name and its result, with no way for name and path to disagree, and kept apart from the handlers that need no container services. Strings, modes, registration order and lazy creation must stay exactly as they are.

The mode registration today is one long method. It starts with handlers that wrap a static ModeHandlerActions call, and it ends with four DaemonPollingCommandHandler registrations. Those four are a different sort of thing: their factories use the service provider, and each passes a ModeFlag, three strings and two resolved services to the constructor.

Across the four blocks only three facts really vary: the mode flag, the command name and the final string, which is "Preview", "Status", "Envelope" or "Result". The completion path looks like a fourth, but it is not. In every block it is the same leading text, ending in Complete, followed by the command name. The two GetRequiredService calls are identical each time.

That makes the path a hand-kept copy of the name. The compiler sees two unrelated string literals, so it cannot object if they drift apart. The constructor presumably cannot tell either, since any string is a legal argument. A mismatch would probably show up only when someone runs the mode and the handler looks for its answer in the wrong place, and that is an awkward failure to trace back to a registration.

An example shows it. Suppose someone adds a command named ProbeFolder by copying the ProbeFile block, and changes the flag and the name but misses the path. Under the present lines the handler gets "ProbeFolder" as its name and a path ending in CompleteProbeFile, and registration succeeds. With the path built from the name, the same person supplies "ProbeFolder" once and the path ends in CompleteProbeFolder. There is no second spelling to forget.

For the commands that exist, the outcome has to be identical. GetWatcherStatus currently passes "GetWatcherStatus", a path ending in CompleteGetWatcherStatus, and "Status". Under the new form I pass the name and "Status", and joining the fixed prefix to the name gives the same path, character for character. The same holds for GetPairingPreview, ProbeFile and RunDryRun. This matters because the other side of the exchange probably depends on these paths.

So I introduce a private helper, AddDaemonPollingHandler, taking the mode, the command name and the result name. It holds the only construction of DaemonPollingCommandHandler and the only two service lookups. The fixed part of the path becomes a private constant, DaemonCompletionPathPrefix. Each command then shrinks to one short call carrying just what is specific to it.

I consider going further and deriving the command name from the mode flag, because each flag here is the name with Process in front. I decide against it. That would turn the spelling of an enum member into part of what is sent to the daemon, so an innocent rename in the code would change the exchange. The name stays an explicit literal, and only the path, which already contains it, is computed.

A table of entries with a loop over it would also work. It would need a small type to hold each entry, and it would make these four look unlike the registrations before them. Plain extension-method calls match how the rest of the registration reads, and the order is still simply the order of the statements.

I leave the delegate handlers as they are. They repeat some ceremony too, but each one pairs a flag with its own lambda, and no value in them is spelled twice as a string that could drift. What I do want is a clear boundary, so AddCommandModeHandlers becomes a short method that calls AddDelegateModeHandlers and then AddDaemonModeHandlers. Someone adding a daemon command then has an obvious place to go.

That split must not disturb the order. The existing documentation points out that resolving the enumerable yields handlers in registration order, and that resolving a single ICommandModeHandler yields the last one, RunDryRun. Delegate handlers therefore go first and daemon handlers second, with RunDryRun still the final call. I state this beside the chain, since swapping the two calls would look harmless and would change which handler a single resolution returns.

Laziness is the other property to keep. The helper registers a factory, exactly as the blocks do now, so DaemonCommandProcessor and ILegacyDeviceBootstrapService are fetched only when the handler is first requested. A missing service still produces InvalidOperationException at that moment and not during registration. It would be wrong to test for the services inside the helper, because a caller may well register one of them afterwards. The comment about this moves to the factory it describes.

Each call to the helper has its own parameters, so the lambda captures a separate mode, name and result for every registration. There is no shared loop variable to worry about. The handlers also keep sharing one DaemonCommandProcessor, because that is still registered once as a singleton under its concrete type. Its comment currently speaks of several factories fetching it, so I reword it to name the helper that now does so.

Callers notice nothing. AddStartupServices keeps its signature and still returns the same collection, and everything I introduce is private. The overview at the top says the four handlers are built from three strings. That remains true of the constructor, but it would hide the new rule, so I adjust it to say the path is derived from the command name.

A test should build the collection and look at the ICommandModeHandler descriptors: twenty of them, all singletons, all with a factory and none with a ready instance. If the polling handler exposes its strings, or can be driven with a fake processor, the test should also compare the four completion paths with full literals. Comparing against the same concatenation would prove nothing. Finally, with the services supplied, a single ICommandModeHandler should still resolve to the RunDryRun handler.

@@ -2,7 +2,8 @@
  * Fills the dependency-injection container with the startup, window, daemon and update services as
  * singletons, then adds one ICommandModeHandler registration per mode flag. Most handlers wrap a
  * static ModeHandlerActions call in a DelegateModeHandler. Four are DaemonPollingCommandHandler
- * instances built from three strings and two services taken from the container. Nothing is
+ * instances, each declared by mode flag, command name and result name. Their completion path is
+ * derived from the command name, and two services are taken from the container. Nothing is
  * resolved while registering. Each factory runs the first time its handler is requested, and the
  * resulting singleton is kept for the container's lifetime.
  */
@@ -16,6 +17,12 @@
 
 internal static class StartupRegistration
 {
+    /// <summary>
+    /// Fixed part of every daemon completion path. The command name follows it directly. The daemon
+    /// side may rely on the resulting paths, so this text must not change.
+    /// </summary>
+    private const string DaemonCompletionPathPrefix = "Propojka/PropojkaRequest/Complete";
+
     /// <summary>
     /// Returns the same collection so calls can be chained, and adds the mode handlers last. The
     /// order of these singleton registrations does not affect constructor injection, because the
@@ -37,9 +44,9 @@
         services.AddSingleton<IWindowPresenter, WindowPresenter>();
         services.AddSingleton<ILegacyCommandRunner, LegacyCommandRunner>();
         services.AddSingleton<IDaemonHostService, DaemonHostService>();
-        // Registered under its concrete type rather than an interface. The polling handler
-        // factories below fetch it with GetRequiredService<DaemonCommandProcessor>(), so they all
-        // share this one instance.
+        // Registered under its concrete type rather than an interface. The factory in
+        // AddDaemonPollingHandler fetches it with GetRequiredService<DaemonCommandProcessor>(), so
+        // all polling handlers share this one instance.
         services.AddSingleton<DaemonCommandProcessor>();
         services.AddSingleton<IDaemonRealtimeClient, DaemonRealtimeClient>();
         services.AddSingleton<IDaemonBackgroundSupervisor, DaemonBackgroundSupervisor>();
@@ -55,10 +62,21 @@
 
     /// <summary>
     /// Each handler is a separate ICommandModeHandler registration. With the standard container,
-    /// resolving IEnumerable&lt;ICommandModeHandler&gt; yields all of them in this order. Resolving
-    /// a single ICommandModeHandler yields only the last one, the RunDryRun handler.
+    /// resolving IEnumerable&lt;ICommandModeHandler&gt; yields all of them in registration order.
+    /// Resolving a single ICommandModeHandler yields only the last one, the RunDryRun handler.
     /// </summary>
     private static IServiceCollection AddCommandModeHandlers(this IServiceCollection services)
+    {
+        // Keep the daemon-backed group last. Swapping the calls would change the order above.
+        return services
+            .AddDelegateModeHandlers()
+            .AddDaemonModeHandlers();
+    }
+
+    /// <summary>
+    /// Adds the handlers that only wrap a static ModeHandlerActions call.
+    /// </summary>
+    private static IServiceCollection AddDelegateModeHandlers(this IServiceCollection services)
     {
         // These factories ignore the service provider and pair a ModeFlag with a lambda that takes
         // the main form and a second argument. Handlers that have no use for that argument discard
@@ -113,39 +131,54 @@
         services.AddSingleton<ICommandModeHandler>(_ => new DelegateModeHandler(
             ModeFlag.ProcessCSSZePodani,
             (mainForm, _) => ModeHandlerActions.HandleProcessCsszAsync(mainForm)));
-        // Daemon-backed handlers need container services, so their factories use the provider. If
-        // either service is not registered, GetRequiredService throws InvalidOperationException,
-        // and it does so only when the handler is first resolved, not here. Each of these handlers
-        // gets a ModeFlag, three strings and the shared DaemonCommandProcessor.
-        services.AddSingleton<ICommandModeHandler>(sp => new DaemonPollingCommandHandler(
+        return services;
+    }
+
+    /// <summary>
+    /// Adds the daemon-backed handlers. Each command is declared once, by its mode flag, its
+    /// command name and its result name. AddDaemonPollingHandler supplies everything else.
+    /// </summary>
+    private static IServiceCollection AddDaemonModeHandlers(this IServiceCollection services)
+    {
+        services.AddDaemonPollingHandler(
             ModeFlag.ProcessGetPairingPreview,
             "GetPairingPreview",
-            "Propojka/PropojkaRequest/CompleteGetPairingPreview",
-            "Preview",
+            "Preview");
+        services.AddDaemonPollingHandler(
+            ModeFlag.ProcessGetWatcherStatus,
+            "GetWatcherStatus",
+            "Status");
+        services.AddDaemonPollingHandler(
+            ModeFlag.ProcessProbeFile,
+            "ProbeFile",
+            "Envelope");
+        services.AddDaemonPollingHandler(
+            ModeFlag.ProcessRunDryRun,
+            "RunDryRun",
+            "Result");
+        return services;
+    }
+
+    /// <summary>
+    /// Adds one daemon-backed handler. The completion path is built from the command name, so the
+    /// two cannot disagree.
+    /// </summary>
+    private static IServiceCollection AddDaemonPollingHandler(
+        this IServiceCollection services,
+        ModeFlag mode,
+        string commandName,
+        string resultName)
+    {
+        // The handler needs container services, so the factory uses the provider. If either service
+        // is not registered, GetRequiredService throws InvalidOperationException, and it does so
+        // only when the handler is first resolved, not here.
+        services.AddSingleton<ICommandModeHandler>(sp => new DaemonPollingCommandHandler(
+            mode,
+            commandName,
+            DaemonCompletionPathPrefix + commandName,
+            resultName,
             sp.GetRequiredService<DaemonCommandProcessor>(),
             sp.GetRequiredService<ILegacyDeviceBootstrapService>()));
-        services.AddSingleton<ICommandModeHandler>(sp => new DaemonPollingCommandHandler(
-            ModeFlag.ProcessGetWatcherStatus,
-            "GetWatcherStatus",
-            "Propojka/PropojkaRequest/CompleteGetWatcherStatus",
-            "Status",
-            sp.GetRequiredService<DaemonCommandProcessor>(),
-            sp.GetRequiredService<ILegacyDeviceBootstrapService>()));
-        services.AddSingleton<ICommandModeHandler>(sp => new DaemonPollingCommandHandler(
-            ModeFlag.ProcessProbeFile,
-            "ProbeFile",
-            "Propojka/PropojkaRequest/CompleteProbeFile",
-            "Envelope",
-            sp.GetRequiredService<DaemonCommandProcessor>(),
-            sp.GetRequiredService<ILegacyDeviceBootstrapService>()));
-        services.AddSingleton<ICommandModeHandler>(sp => new DaemonPollingCommandHandler(
-            ModeFlag.ProcessRunDryRun,
-            "RunDryRun",
-            "Propojka/PropojkaRequest/CompleteRunDryRun",
-            "Result",
-            sp.GetRequiredService<DaemonCommandProcessor>(),
-            sp.GetRequiredService<ILegacyDeviceBootstrapService>()));
-        // Handed back to AddStartupServices, which returns it to its own caller.
         return services;
     }
 }
